Writing a result to disk saves only that result's own images. When one of its objects is itself a result, as happens when a task runs an inner sequence, that inner result's images never reach the output directory, and the call still reports success. Anyone inspecting a failed inspection afterwards lacks the pictures from the nested steps. Callers should be able to ask for nested images too, at any depth, kept apart so equal names cannot overwrite each other. A nested result that cannot be written should be reported. Callers who do not ask must get today's files.

WriteImageFiles goes through the result's images, logs any image that fails, and then returns true straight after that loop. Nothing between the loop and the return looks at the objects, so a result stored as an object is passed over in silence. WriteAllFiles has the same gap, because it hands only dir.FullName to WriteImageFiles and then moves on to Result.ini. The return value gives no hint that anything was left out.

Nested results are a normal case in this program. Some tasks run an inner sequence and copy its FailedKeys into the outer result, so the outer result learns which lookups failed inside. The images that would explain those failures stay in memory until they are disposed. Result.ini probably describes nested results already, which I should confirm, and that would make the missing pictures more awkward still: the report would mention images that have no file beside it.

I make this an option, withSubResults, defaulting to false on both methods. Writing nested images every time would be simpler, but it would add files and directories for every existing caller, and inner sequences can hold many images. With the default, a call that passes only a directory skips the new block and returns true after the loop as before. The source of such calls compiles unchanged. An assembly built separately against the old signature would need rebuilding, because an optional parameter is still part of the compiled method.

For placement I choose a subdirectory named after the object's flattened key. The alternative is to prefix the file names and keep everything in one directory, but the names already use dots as separators, so a prefixed nested name could equal an outer one. Two inner results produced by the same kind of sequence are also likely to contain identical keys. Separate directories keep these apart, and recursion through WriteImageFiles means each level follows the same naming rule without a second copy of the writing code.

Take a result with an image under Crop.Out and an object under Match.Sub that is a result holding an image under Find.Mark, written to C:\out. Under the present lines WriteImageFiles produces C:\out\Crop.Out.png and returns true, and Find.Mark is not written anywhere. Under the new lines, with the option on, it also produces C:\out\Match.Sub\Find.Mark.png. If that inner result holds another result under Deep.Sub, its images land in C:\out\Match.Sub\Deep.Sub. With the option off, the output is the single file it is today.

Failures need some care. A single bad image is logged and does not affect the return value, and that rule carries over to nested images because the same method writes them. A nested call that returns false, for instance because its directory cannot be created, should not be swallowed. So if Match.Sub fails and a second nested result under Read.Sub is fine, the loop remembers the failure, still writes Read.Sub, and returns false at the end. WriteAllFiles then returns false before it reaches Result.ini, which matches its documented rule of stopping at the first step that fails.

There are some limits I accept. Only an object that is directly an IAResult is followed; results tucked inside a list or another container are not searched for. A nested result without images still gets its directory, which is harmless and shows that the result was there. Deep nesting lengthens paths, and an object key with characters that are illegal in a directory name makes that nested result fail, which now shows in the return value.

A test should pin down that the default call creates no subdirectory even when a nested result is present, and that the option writes images at two levels of nesting. It should use the same image key in the outer and inner results and check that both files exist. Another case should block one nested directory, for example by placing a plain file at that path, and check that the method returns false while a sibling nested result is still written.

@@ -6,7 +6,8 @@
  * index-to-value pairs. The list overload then aligns those pairs by index, and ConvertObject
  * turns each row into the requested type, evaluating the expression when there is one.
  * Single-value lookups that don't yield exactly one index record the key in FailedKeys, and the
- * whole result can be written out as PNG images plus an ini report.
+ * whole result can be written out as PNG images plus an ini report. On request, the images of
+ * results stored as objects are written too, each result into a subdirectory of its own.
  */
 using System;
 using System.Collections;
@@ -536,11 +537,12 @@
 
 		/// <summary>
 		/// Writes the images first and then Result.ini in the same directory, returning false at
-		/// the first step that fails.
-		/// </summary>
-		public bool WriteAllFiles(DirectoryInfo dir)
-		{
-			if (!WriteImageFiles(dir.FullName))
+		/// the first step that fails. withSubResults only affects the images and is handed on to
+		/// WriteImageFiles.
+		/// </summary>
+		public bool WriteAllFiles(DirectoryInfo dir, bool withSubResults = false)
+		{
+			if (!WriteImageFiles(dir.FullName, withSubResults))
 				return false;
 			if (!WriteIniFile(dir.GetFile("Result.ini").FullName))
 				return false;
@@ -549,10 +551,13 @@
 
 		/// <summary>
 		/// A failing image is logged and skipped without changing the result. False comes only from
-		/// errors outside the loop, such as creating the directory. Each file is named after its
-		/// flattened key, e.g. "Task.Item.png".
-		/// </summary>
-		public bool WriteImageFiles(string dir)
+		/// errors outside the image loop, such as creating the directory, here or in a nested
+		/// result. Each file is named after its flattened key, e.g. "Task.Item.png".
+		/// With withSubResults, each IAResult stored directly as an object also writes its images,
+		/// at any depth, into a subdirectory named after the object's flattened key, e.g.
+		/// "Task.Item\SubTask.SubItem.png".
+		/// </summary>
+		public bool WriteImageFiles(string dir, bool withSubResults = false)
 		{
 			try
 			{
@@ -569,7 +574,21 @@
 						Log.Add(e.Message, false);
 					}
 				}
-				return true;
+
+				var success = true;
+				if (withSubResults)
+				{
+					foreach (var obj in Objects)
+					{
+						var subResult = obj.Value as IAResult;
+						if (subResult == null) continue;
+						// A failed nested result is remembered, and the remaining ones are still
+						// written.
+						if (!subResult.WriteImageFiles(dir + "\\" + obj.Key, true))
+							success = false;
+					}
+				}
+				return success;
 			}
 			catch (Exception e)
 			{
